Button synonyms are checked only for how many entries there are and how long each one is. An entry can appear twice with different casing, or can simply repeat the button's own label, and the form accepts it without complaint. Such entries add nothing and use up the limited number of synonym slots. The form should reject both cases, each with its own localized message, so editors can see exactly what to remove.

Today the validator runs two rules over `Synonyms`. Both call `FlowButtonSynonyms.Parse` on the raw string. One rule requires `Count <= 30`. The other requires every parsed entry to be between 1 and 200 characters long. Neither rule compares entries with each other or with `Label`. Suppose the input parses to the entries "Yes" and "yes". The count is 2 and each length is 3, so both rules pass and the model is valid. The same holds when the label is "Book now" and one synonym is "book now": nothing in the present lines relates the two properties.

I want two more rules on `Synonyms`, in the same pattern as the existing ones. Each is a `Must` on the parsed entries with its own `WithMessageAwait` resource. I am keeping them as separate rules rather than folding them into the count or length predicates. Each existing rule maps one condition to one message, and the comment on the `Label` rules shows the file deliberately splits rules so each failure reports the right text. Folding them would report "too many" for a list that merely contains a duplicate.

The duplicate rule compares the number of entries after `Distinct(StringComparer.OrdinalIgnoreCase)` with the parsed `Count`. I place it right after the count rule because both concern the set of entries as a whole. For "Yes"/"yes" the distinct count is 1 against a `Count` of 2, so the rule fails. For "Yes"/"Sure" the counts are 2 and 2, so it passes. I use ordinal ignore-case rather than a culture comparer. That keeps the result independent of the server culture, and plain letter-case differences are the realistic case.

The label rule needs the model as well as the property, so it uses the two-argument `Must((model, synonyms) => ...)` overload. If `Label` is null or whitespace, the rule passes. The existing `NotEmpty` rule already reports that, and a second message about synonyms would be noise. Otherwise it fails when any parsed entry, trimmed, equals the trimmed label, ignoring case. I trim both sides because I am not sure `Parse` trims entries itself; it probably does, but trimming again is harmless. So with label "Book now" and an entry "book now", the rule now fails. With label "Book now" and entries "Yes" and "Sure", it still passes.

`StringComparer` and `StringComparison` need `using System;`, which sits right under the header comment. I am also extending that header, because it says synonyms are "checked after parsing" and should now say what is checked. The two new resource keys, `...Synonyms.Duplicate` and `...Synonyms.SameAsLabel`, have to be added wherever the plugin registers its locale strings, probably in its install routine. Until they are added, the messages fall back to whatever the localization service returns for a missing key.

On edge cases: an empty or null `Synonyms` probably parses to an empty collection, since the existing rules already call `Parse` on it unguarded. Then the distinct count is 0 against 0, and `Any` is false, so both new rules pass. A list that has 31 entries including a duplicate now reports both the "too many" and the "duplicate" message, because FluentValidation evaluates each rule independently. A test should pin down four cases: case-differing duplicates fail, distinct entries pass, a synonym equal to the label with different casing and surrounding spaces fails, and an empty label with synonyms produces only the label-required error from these rules.

@@ -1,8 +1,10 @@
 /*
  * FluentValidation rules for FlowButtonModel, each failing with a message loaded from a locale
  * resource. Only Label is required. Payload and Description may be empty but have length limits,
- * and synonyms are checked after parsing.
+ * and synonyms are checked after parsing: besides count and length limits, entries must be unique
+ * ignoring case and must not repeat the label.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using Nop.Plugin.Misc.InstagramAutomation.Services.Library;
@@ -44,12 +46,36 @@
                 .Must(synonyms => FlowButtonSynonyms.Parse(synonyms).Count <= 30)
                 .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Library.Button.Validation.Synonyms.TooMany"));
 
+            // Parsed entries must be unique, ignoring case; a repeated entry adds nothing and only
+            // uses up one of the allowed slots.
+            RuleFor(model => model.Synonyms)
+                .Must(synonyms =>
+                {
+                    var entries = FlowButtonSynonyms.Parse(synonyms);
+                    return entries.Distinct(StringComparer.OrdinalIgnoreCase).Count() == entries.Count;
+                })
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Library.Button.Validation.Synonyms.Duplicate"));
+
             // Each parsed entry must be 1 to 200 characters long; the raw string is parsed again
             // here, separately from the count rule.
             RuleFor(model => model.Synonyms)
                 .Must(synonyms => FlowButtonSynonyms.Parse(synonyms)
                     .All(value => value.Length >= 1 && value.Length <= 200))
                 .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Library.Button.Validation.Synonyms.Length"));
+
+            // No parsed entry may equal the label, ignoring case and surrounding spaces. An empty
+            // label is left to the Label rules above, so it reports nothing here.
+            RuleFor(model => model.Synonyms)
+                .Must((model, synonyms) =>
+                {
+                    if (string.IsNullOrWhiteSpace(model.Label))
+                        return true;
+
+                    var label = model.Label.Trim();
+                    return !FlowButtonSynonyms.Parse(synonyms)
+                        .Any(value => string.Equals(value.Trim(), label, StringComparison.OrdinalIgnoreCase));
+                })
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Library.Button.Validation.Synonyms.SameAsLabel"));
         }
     }
 }
